When the pair walk meets a result it cannot use, it carries on or dies without explanation. A pair value that outgrows 16 bits after unit conversion wraps silently, so a gap can become an overlap. A partner reported at or before its own entry can keep the walk going forever, and one past the end is accepted unchecked. Each case should stop with an InvalidOperationException that identifies the entries and says what was wrong, plus the value when conversion fails. A failing pair must leave its glyphs untouched, and valid input must give the same results as today.

The walk depends on two numbers it never questions. One is the partner index read from lineLayout.ConnectActivity, the other is the pair value after font.DeployActivity or font.DetachConnection has converted it. Both are used as they come, and when either is wrong the result is a damaged layout or a loop that does not finish, with nothing pointing back to the pair responsible.

The conversion is the quieter of the two. In both directions the result is cast with a plain (short), which in C#'s default unchecked context keeps the low 16 bits and says nothing. Suppose a pair value converts to 40000. The cast yields 40000 minus 65536, which is -25536, so an adjustment meant to push two glyphs apart turns into a large pull in the opposite direction. A value that converts to 120 stays 120 and is fine. Nothing downstream can tell a wrapped number from a real one.

The partner index has a different failure. The end of the loop body sets i to the partner so that it can start the next pair. If the partner of entry 4 is reported as entry 4, i stays at 4, the same search presumably gives the same answer, and the walk never ends. A partner before the current entry sends the loop backwards with the same outcome. With ten entries and a partner of 10, the index lies past the last entry. It then either hits a bare array bounds exception or, if the arrays are longer than the entry count, reaches a record that does not belong to the layout.

I check the index straight after it is read: it has to be greater than currentIndex and less than count. That position matters, because the very next statement uses resultIndex to look up the value, and the comment below it says that even a zero value still jumps to the partner. Testing only inside the nonzero case would leave the endless loop open for pairs whose value is zero.

For the check to guarantee progress, the loop has to resume from the number that was checked. At present the last statement reads lineLayout.ConnectActivity a second time. I use resultIndex there instead. The property is probably stable between the two reads, so ordinary input advances exactly as before, but now the guarantee that i grows can be read from this method alone rather than resting on another class.

For the conversions I put the existing cast in a checked expression and catch OverflowException around it. The alternative is a small helper that takes the converted number and compares it with short.MinValue and short.MaxValue, but that has to commit to a parameter type for whatever the font methods return. Keeping the cast where it is avoids that question and keeps the same rounding for every value that fits. It also means multiplier is not assigned when the cast fails, so it still holds the looked-up value and can go into the message.

Clamping to the nearest short is another option, and I reject it. It gives a less absurd position than wrapping, but it still hides that the font data and the scale do not suit each other, and the text would be laid out wrongly with no trace. Widening the value to int throughout does not settle it either, since that depends on how wide the glyph fields are, which still has to be checked elsewhere.

InvalidOperationException suits both cases, because neither is a bad argument that a caller could recognise beforehand; the fault appears while the layout is being processed. The partner message gives the entry, the partner, the reason and the number of entries. The conversion message gives the value before conversion, both entry indexes, both lookup keys, the direction and the permitted range, and it carries the OverflowException as its inner exception. The keys are what someone needs to find the offending pair in the font. They are safe to read at that point because both indexes have already passed the check.

A caller notices this change only on bad input. The caller I know of always asks for unit conversion, so the checked cast is on its normal path. A value that used to wrap now raises an exception there, and whether anything above it turns that into a friendlier failure still has to be checked. I accept this, because a stopped layout with a named pair can be diagnosed and a silently reversed adjustment cannot.

There is a limit to what is promised on failure. Both tests come before the choice between setting directly and splitting, so the failing pair's glyphs are not altered. Pairs handled earlier in the same walk keep their values, since undoing them would need a copy of every record for a case that should be rare. The header comment states both facts, so nobody assumes that the whole layout is rolled back.

The boundaries deserve care. A converted value of 32767 or -32768 still fits and must pass, while 32768 and -32769 must fail. For the index, a partner at count minus one is valid and a partner at count is not; currentIndex plus one is valid and currentIndex itself is not. When convertUnits is false no conversion takes place, so only the partner check can raise anything new.

A test should pin those edges in both directions, and assert that the message contains the original value and both entry indexes and that the inner exception is an OverflowException. It should also compare the glyph records of the failing pair before and after. For the partner, a stubbed search that returns the current entry should produce the exception rather than hang, including with a zero pair value. An ordinary run with values such as 120 should give the same glyph fields as today.

@@ -4,9 +4,14 @@
  * in the group, and applies it to the glyph records. The direction taken from queryHeader decides
  * which glyph fields change. setDirectly decides between overwriting one field on the partner and
  * splitting the value across both glyphs.
+ *
+ * A partner that does not lie after its entry and within the layout, or a converted value that
+ * does not fit a short, ends the walk with an InvalidOperationException. The glyphs of the failing
+ * pair are left untouched; pairs handled before it keep their values.
  */
 namespace MivaFen.Xamarin.Mac
 {
+  using System;
   using MivaFen.Graphics.Fonts.Otf;
 
   internal class BuilderService
@@ -58,6 +63,12 @@
 
         int currentIndex = i;
         int resultIndex = lineLayout.ConnectActivity;
+        // The loop resumes at the partner, so a partner at or before the current entry would keep
+        // it from ending, and one past the last entry has no record that belongs to the layout.
+        if (resultIndex <= currentIndex || resultIndex >= count)
+        {
+          throw PartnerFailure(currentIndex, resultIndex, count);
+        }
 
         short multiplier = group.ReducePath(blocks[currentIndex].TestStub, blocks[resultIndex].TestStub);
         // A zero value changes nothing, but the loop still jumps to the partner below.
@@ -67,7 +78,15 @@
           {
             if (convertUnits)
             {
-              multiplier = (short)font.DeployActivity(multiplier);
+              // When the cast overflows, multiplier still holds the value from the group.
+              try
+              {
+                multiplier = checked((short)font.DeployActivity(multiplier));
+              }
+              catch (OverflowException ex)
+              {
+                throw ConversionFailure("horizontal", blocks, currentIndex, resultIndex, multiplier, ex);
+              }
             }
 
             if (this.setDirectly)
@@ -93,7 +112,15 @@
           {
             if (convertUnits)
             {
-              multiplier = (short)font.DetachConnection(multiplier);
+              // When the cast overflows, multiplier still holds the value from the group.
+              try
+              {
+                multiplier = checked((short)font.DetachConnection(multiplier));
+              }
+              catch (OverflowException ex)
+              {
+                throw ConversionFailure("vertical", blocks, currentIndex, resultIndex, multiplier, ex);
+              }
             }
 
             if (this.setDirectly)
@@ -117,8 +144,43 @@
         }
 
         // Resuming at the partner lets it start the next pair.
-        i = lineLayout.ConnectActivity;
+        // It was checked above to lie after the current entry, so i always grows.
+        i = resultIndex;
       }
+    }
+
+    // Describes a partner index that the walk cannot use.
+    private static InvalidOperationException PartnerFailure(int currentIndex, int resultIndex, int count)
+    {
+      string reason = resultIndex <= currentIndex
+        ? "does not lie after it"
+        : "lies past the last entry";
+
+      return new InvalidOperationException(
+        "Cannot apply pair values: the partner found for entry " + currentIndex +
+        " is entry " + resultIndex + ", which " + reason +
+        " (number of entries: " + count + ").");
+    }
+
+    // Describes a pair value that no longer fits a short once it is converted. multiplier is the
+    // value before the conversion.
+    private static InvalidOperationException ConversionFailure(
+      string direction,
+      ToolbarDesigner[] blocks,
+      int currentIndex,
+      int resultIndex,
+      short multiplier,
+      OverflowException cause)
+    {
+      string message =
+        "Cannot apply pair value " + multiplier +
+        " to entries " + currentIndex + " and " + resultIndex +
+        " (lookup keys " + blocks[currentIndex].TestStub +
+        " and " + blocks[resultIndex].TestStub +
+        "): after " + direction + " unit conversion it is outside the range " +
+        short.MinValue + " to " + short.MaxValue + ".";
+
+      return new InvalidOperationException(message, cause);
     }
   }
 }
